The Globo parser appends the hash to every playlist link with a bare "?h=". A link that already carries a query string therefore ends up with a second question mark. A link with a fragment gets the hash inside the fragment, where it is never sent. A resource with no url at all still becomes a quality entry whose link is only "?h=…". Such entries offer the user unplayable choices. Each resource should produce a valid signed link, or no entry at all, with the hash joined correctly to whatever the link already contains.

Today Parse fetches the main token, turns it into a hash through GetSecondToken, loads the playlist and walks its "resources" array. For each resource it creates a QualityInfo, lets TreatQualityProperty copy the url, height and quality fields, and then does `quality.m_url += "?h=" + token`. The result is always added through info.AddVideoLinkInfo. The comment above that line already admits the weak spot: "a resource without a url ends up with only the query string."

That single concatenation causes three distinct problems. First, it assumes the link has no query string of its own. A url like "a.mp4?x=1" becomes "a.mp4?x=1?h=abc". Everything after the first question mark is then one query, so the h parameter is glued onto the value of x and a server sees no h at all. Second, it ignores fragments. "a.mp4#t=10" becomes "a.mp4#t=10?h=abc", and clients do not send fragments, so the hash never leaves the machine. Third, a resource without a url leaves m_url at its default. In C# `null + "?h=abc"` is simply "?h=abc", so a quality entry appears whose link points nowhere. A user picking that quality gets nothing playable.

I want the per-resource work in one place that can decline to produce an entry. So I am moving it into a helper, BuildQuality. It builds the QualityInfo exactly as now through TreatQualityProperty and then checks m_url with String.IsNullOrEmpty. If the url is missing, or given as JSON null (the `(string)property.Value` cast yields null there), it returns null. Otherwise it signs the link and returns the QualityInfo. Parse then adds only non-null results. The alternative of leaving the loop inline with a `continue` would work too. But the signing logic needs its own method anyway, and keeping resource handling out of Parse leaves Parse reading as page, token, playlist, entries.

The signing goes into AppendHash. It first splits off a fragment at the first '#', if there is one. It then picks the separator. If the remaining url has no '?', it uses "?". If it already ends in '?' or '&', it uses nothing, so "a.mp4?" does not become "a.mp4?&h=abc". In every other case it uses "&". The result is url, separator, "h=", hash, then the fragment put back at the end. I thought about a Uri/UriBuilder approach. But resource urls may be relative or otherwise not absolute, and UriBuilder would also normalise parts of the link that the server hands out and probably expects back verbatim. Plain string handling changes only what it has to.

I am deliberately not escaping the hash. Today it goes into the link exactly as the hash endpoint returns it. Escaping it would change what the video server receives for any hash containing reserved characters, and I have no reason to alter that exchange. The parameter name h also stays as it is. For a plain link the output is unchanged: "a.mp4" still becomes "a.mp4?h=abc". That is the case the old code already handled, so existing behaviour for well-formed links is preserved byte for byte.

Some edge cases need care. If the hash itself comes back null, `"h=" + null` gives "h=", which is what the old concatenation produced as well, so nothing new breaks there. A resource whose url is an empty string is now skipped too. An empty link is no more playable than a missing one. TreatQualityProperty still runs over a url-less resource before it is dropped, so a bad "quality" or "height" value would still throw as it does today. I am not changing that behaviour in this task. Order is kept: entries are added in the order of the resources array, minus the skipped ones. A playlist where no resource has a url now yields a SingleVideoInfo with no links rather than one full of "?h=" links. I think that is the honest result, and it throws no exception that did not exist before.

The file header describes each resource as becoming one QualityInfo and says nothing about how the hash is attached. Both points are now wrong or incomplete, so I am rewriting that paragraph. It will say that url-less resources are skipped and that the hash is joined after any existing query and before any fragment. The old inline comment in the loop is replaced by a short one explaining the null check, since its claim about url-less resources stops being true.

Two concrete cases. A resource `{"url": "a.mp4?x=1", "height": 720, "quality": "hd"}` with hash "abc" currently produces the link "a.mp4?x=1?h=abc". With the new code it produces "a.mp4?x=1&h=abc", with resolution 720 and format mp4hd as before. A resource `{"height": 360, "quality": "sd"}` currently adds an entry with link "?h=abc", resolution 360 and format mp4. With the new code it adds no entry.

For tests, AppendHash should be pinned on a plain link, a link with a query, a link ending in '?', a link ending in '&', a link with only a fragment, and a link with both query and fragment ("a.mp4?x=1#t=10" → "a.mp4?x=1&h=abc#t=10"). At the Parse level, a playlist mixing a url-bearing resource with a url-less one should yield exactly one link. That needs the IHttpOperations field to be replaceable in the test, which probably means a small test seam or reflection, since the constructor currently creates HttpOperations itself.

@@ -1,8 +1,10 @@
 /*
  * Builds a SingleVideoInfo for a Globo page from three HTTP calls through m_httpOperations: a
  * security token, a hash derived from that token, and the video's playlist JSON. The video ID
- * comes from the first element carrying data-video-id. Each playlist resource becomes one
- * QualityInfo whose url, height and quality values are mapped by TreatQualityProperty.
+ * comes from the first element carrying data-video-id. Each playlist resource that carries a url
+ * becomes one QualityInfo whose url, height and quality values are mapped by
+ * TreatQualityProperty; resources without a url are skipped. The hash is joined to each link as
+ * the h query parameter, after any query string the link already has and before any fragment.
  */
 #region
 
@@ -59,6 +61,45 @@
             return val == "hd" ? "mp4hd" : "mp4";
         }
 
+        /// <summary>
+        /// Maps one playlist resource to a QualityInfo and signs its link with the hash. Returns
+        /// null when the resource carries no usable url, since a link made of the query string
+        /// alone cannot be played.
+        /// </summary>
+        private QualityInfo BuildQuality(JObject resource, string hash)
+        {
+            QualityInfo quality = new QualityInfo();
+            foreach (JProperty prop in resource.Properties())
+                TreatQualityProperty(quality, prop);
+            if (String.IsNullOrEmpty(quality.m_url))
+                return null;
+            quality.m_url = AppendHash(quality.m_url, hash);
+            return quality;
+        }
+
+        /// <summary>
+        /// Adds the hash as the h query parameter. A link that already has a query string gets it
+        /// joined with an ampersand, and a fragment stays at the end of the link.
+        /// </summary>
+        private string AppendHash(string url, string hash)
+        {
+            string fragment = String.Empty;
+            int fragmentStart = url.IndexOf('#');
+            if (fragmentStart >= 0)
+            {
+                fragment = url.Substring(fragmentStart);
+                url = url.Substring(0, fragmentStart);
+            }
+            string separator;
+            if (url.IndexOf('?') < 0)
+                separator = "?";
+            else if (url.EndsWith("?") || url.EndsWith("&"))
+                separator = String.Empty;
+            else
+                separator = "&";
+            return url + separator + "h=" + hash + fragment;
+        }
+
         public override AbstractInfo Parse(PageData page)
         {
             SingleVideoInfo info = new SingleVideoInfo();
@@ -70,13 +111,10 @@
             JObject playlist = JObject.Parse(m_httpOperations.Get("http://api.globovideos.com/videos/" + info.m_videoID + "/playlist"));
             foreach (JObject resource in playlist["resources"])
             {
-                QualityInfo quality = new QualityInfo();
-                foreach (JProperty prop in resource.Properties())
-                    TreatQualityProperty(quality, prop);
-                // Appends the hash as the h query parameter on every link; a resource without a
-                // url ends up with only the query string.
-                quality.m_url += "?h=" + token;
-                info.AddVideoLinkInfo(quality);
+                QualityInfo quality = BuildQuality(resource, token);
+                // Resources without a url produce no link at all.
+                if (quality != null)
+                    info.AddVideoLinkInfo(quality);
             }
             return info;
         }
